When a crane game test in the shop tests fails, the report says too little to act on. A wrong state shows up without the coins or the blocks. The run of seven drops does not tell which drop went wrong. A prize icon that fits no item, or several, ends in a bare sequence error, and so does a finish that gives no item or more than one. A failure should tell the moment, what was expected and what the game held instead. State and coins should be checked after each paid drop, and every present check must stay at least as strict.

The crane game tests drive a long chain of clicks and frames and then compare a few bare values. When such a comparison fails, the report holds one expected and one actual value, while the useful question is what the game was doing at that moment. The checks themselves are sound. What is missing is the surroundings: the state, the coins and where the blocks lie belong together, yet today they are separate assertions, and the first one to fail hides the others.

The test that stacks to the top line shows this best. It makes six drops in a loop and looks at the state only once the loop is over. Suppose the third drop never settles. The present lines go on clicking through drops four, five and six, and then report that ready was expected and some other state was found. Nothing points at the third drop. With a check inside the loop the test stops right there, and its message starts with "after drop 3 of 7: expected ready with 4 coin(s)", followed by the actual state and coins and the heights of the blocks.

The coin count per drop follows from what the tests already pin down. The stacking test ends at 0 coins after its seventh drop, so 7 minus the number of the drop is what should be left, which gives 1 after the sixth. The test of two stacked blocks expects 3 coins after its second drop, so 4 is right after its first. These intermediate checks are new and slightly stricter than today. I accept that, because a drop that costs nothing or costs double is best caught where it happens.

I put the state and the coins into one shared check, AssertGame, which takes the expected state, the expected coins and a short phrase for the moment. The alternative is a hand-written message at each assertion, but that repeats the same long text in four tests, and the copies would drift apart. A check that fails on either value and always reports both also ends the case where one assertion hides the other.

One trap is that arguments to Assert.True are evaluated even when the condition holds. Building the description every time would read the position of every block on every passing check, including the one in the finish state, where I have not established that the blocks are still safe to read. So the message is built only when the check fails, and a passing run depends on nothing beyond the state and the coins. If a block is already destroyed when a check does fail, reading it may still throw, but the test is failing by then anyway.

The shared check looks up MiniGameBase itself, as the refused play and the stacking test already do inline. If the object is not loaded, those inline lookups end in a null reference error on the state. The lookup now has its own message saying that no MiniGameBase is loaded at the given moment. That is a likely kind of failure in a test that changes scenes, so it deserves a plain sentence.

The heights of the blocks are needed both by the message and by the existing comparison with 36 and 108. I move the rounding into BlockYs and use it in both places, so the numbers in a failure are the same kind of numbers the test compares. The expected pair stays as it is, and so does the check that there are two blocks.

The prize table has a different weakness. It finds the item of each icon with Single on the end of the image path. If no item has the sprite, the result is "Sequence contains no matching element", which names neither the icon nor the sprite. I collect the matches first and require exactly one, which is the same condition. For a sprite that fits nothing, the message then gives the icon, its height, the sprite and 0 items with an empty list. For a sprite that fits two items, it lists the id and name of both. Two icons at the same height still overwrite each other as they do now. That is a question of correctness rather than of diagnostics, so I leave it alone.

The finish below the lowest line has the same shape: the newly owned items are reduced with Single. No gain and two gains are quite different faults, so the message lists whatever was gained, with ids and names. I also ask for a dump at the end of that script and include it in the message, since what the screen shows probably tells whether the finish was confirmed at all. The dump comes after the waiting, so it should not disturb the play.

No game code has to change, and no check is dropped. The comparisons of state and coins that move into the shared check keep their expected values, and the refused play still requires an empty list of blocks. The messages need no tests of their own. I would read them once by temporarily giving a wrong expected coin count, to see that the text is clear.

@@ -37,7 +37,11 @@
 				var y = ((RectTransform)icon).anchoredPosition.y;
 				var height = Mathf.RoundToInt((y - groundY + MiniGameBase.BLOCK_SIZE / 2f) / MiniGameBase.BLOCK_SIZE);
 				var sprite = icon.GetComponent<Image>().sprite.name;
-				prizes[height] = OdsData.GetItemIds().Select(OdsData.GetItem).Single(i => i.ImagePath.EndsWith("/" + sprite));
+				var matches = OdsData.GetItemIds().Select(OdsData.GetItem).Where(i => i.ImagePath.EndsWith("/" + sprite)).ToList();
+				Assert.True(matches.Count == 1,
+					"the icon " + icon.name + " at height " + height + " shows the sprite " + sprite + ", which fits " + matches.Count
+					+ " items: [" + string.Join(", ", matches.Select(i => i.Id + " " + i.Name)) + "]");
+				prizes[height] = matches[0];
 			}
 			return prizes;
 		}
@@ -45,6 +49,27 @@
 		static int Coins => SaveManager.Instance.Data.Coin;
 
 		static List<int> Owned() => OdsData.GetItemIds().Where(id => SaveManager.Instance.Data.IsCollection(id)).ToList();
+
+		/// <summary>The y of each dropped block, rounded, in the order of the game's list.</summary>
+		static float[] BlockYs(MiniGameBase miniGame)
+		{
+			return miniGame.objList.Select(b => Mathf.Round(((RectTransform)b.transform).anchoredPosition.y)).ToArray();
+		}
+
+		/// <summary>
+		/// Checks the state of the crane game and the coins left; a failure tells the moment, both values and the blocks.
+		/// The message is built only for a failure, so a passing check does not look at the blocks.
+		/// </summary>
+		static void AssertGame(MiniGameBase.STATE state, int coins, string when)
+		{
+			var miniGame = Object.FindObjectOfType<MiniGameBase>();
+			Assert.True(miniGame != null, when + ": no MiniGameBase is loaded");
+			var ok = miniGame.state == state && Coins == coins;
+			Assert.True(ok, ok ? null :
+				when + ": expected " + state + " with " + coins + " coin(s), got "
+				+ miniGame.state + " with " + Coins + " coin(s); "
+				+ miniGame.objList.Count + " block(s) at y [" + string.Join(", ", BlockYs(miniGame)) + "]");
+		}
 
 		[Fact]
 		public void APaidPlayOfTwoStackedBlocksWinsThePrizeAtHeightTwo()
@@ -57,13 +82,12 @@
 				var miniGame = Object.FindObjectOfType<MiniGameBase>();
 
 				play.Run(Drop);
-				play.Run(Drop);
-				Assert.Equal(3, Coins);
-				Assert.Equal(MiniGameBase.STATE.ready, miniGame.state);
+				AssertGame(MiniGameBase.STATE.ready, 4, "after the first drop");
+				play.Run(Drop);
+				AssertGame(MiniGameBase.STATE.ready, 3, "after the second drop");
 				Assert.Equal(2, miniGame.objList.Count);
 				// The second block rests on the first one, which rests on the ground.
-				var ys = miniGame.objList.Select(b => ((RectTransform)b.transform).anchoredPosition.y).ToArray();
-				Assert.Equal(new[] { 36f, 108f }, ys.Select(y => Mathf.Round(y)));
+				Assert.Equal(new[] { 36f, 108f }, BlockYs(miniGame));
 
 				play.Run("click FinishButton", "wait 2", "click icon_yes");
 				var shown = play.Run("wait 120", "dump");
@@ -115,9 +139,8 @@
 				play.Run("wait 5");
 				var refused = play.Run("click icon_play", "wait 2", "click icon_yes", "wait 2", "dump");
 				Assert.Contains("コインが足りません…", refused);
-				Assert.Equal(MiniGameBase.STATE.ready, Object.FindObjectOfType<MiniGameBase>().state);
+				AssertGame(MiniGameBase.STATE.ready, 0, "after the refused play");
 				Assert.Empty(Object.FindObjectOfType<MiniGameBase>().objList);
-				Assert.Equal(0, Coins);
 
 				var left = play.Run("click BlackPanel(Clone)", "wait 2", "click icon_back", "wait 60", "dump");
 				Assert.Contains("scene: Home", left);
@@ -135,15 +158,14 @@
 				var top = PrizesByHeight()[7];
 				Assert.Equal(2, top.GetItemType());
 				Assert.False(SaveManager.Instance.Data.IsHaveItem(top.Id));
-				for (var i = 0; i < 6; i++)
+				for (var drop = 1; drop <= 6; drop++)
 				{
 					play.Run(Drop);
+					AssertGame(MiniGameBase.STATE.ready, 7 - drop, "after drop " + drop + " of 7");
 				}
-				Assert.Equal(MiniGameBase.STATE.ready, Object.FindObjectOfType<MiniGameBase>().state);
 				play.Run(Drop);
 				// The seventh block reaches the top line: no finish button is needed.
-				Assert.Equal(MiniGameBase.STATE.finish, Object.FindObjectOfType<MiniGameBase>().state);
-				Assert.Equal(0, Coins);
+				AssertGame(MiniGameBase.STATE.finish, 0, "after drop 7 of 7");
 				var shown = play.Run("wait 120", "dump");
 				Assert.Contains("ストーリーモードで\\n" + top.Name + "が\\n遊べるようになりました！", shown);
 				Assert.True(SaveManager.Instance.Data.IsHaveItem(top.Id));
@@ -163,8 +185,13 @@
 				var table = PrizesByHeight().Values.Select(i => i.Id).ToList();
 				var before = Owned();
 				play.Run(Drop);
-				play.Run("click FinishButton", "wait 2", "click icon_yes", "wait 120");
-				var got = Owned().Except(before).Single();
+				AssertGame(MiniGameBase.STATE.ready, 0, "after the only drop");
+				var shown = play.Run("click FinishButton", "wait 2", "click icon_yes", "wait 120", "dump");
+				var gained = Owned().Except(before).ToList();
+				Assert.True(gained.Count == 1,
+					"expected one new item after the finish, got ["
+					+ string.Join(", ", gained.Select(id => id + " " + OdsData.GetItem(id).Name)) + "]; the screen shows:\n" + shown);
+				var got = gained[0];
 				var item = OdsData.GetItem(got);
 				Assert.DoesNotContain(got, table);
 				Assert.False(item.IsRare());
